Make the availability of the partial advance invoice command reliable on order views. Today an order with an empty advance makes the check fail with an exception, although it is exactly the order that still needs its first advance invoice. An order with an empty gross value fails the same way. The command also has no availability status until the first scope event, and an eligible row assumes the command is still registered.

An empty advance should count as nothing advanced, and an empty gross value as nothing to invoice. The status should be right from registration, and an absent command should be left alone.

The availability handler sets the DostepnaDlaZaliczkowe status to Disabled and then to Enabled if one long condition holds. The last part of that condition subtracts Zaliczka from WartoscBrutto, casting both values straight to decimal. The accessor hands back objects, and the same condition already allows for CzyDoRealizacji and IdTypuFaktury being null, so empty fields are an expected state of these rows. The two amounts get no such treatment, and unboxing a null to decimal throws a NullReferenceException.

The timing makes this worse than a plain crash. Disabled has already been set when the subtraction runs, so the exception leaves the command switched off. If an order with no advance carries an empty Zaliczka rather than a zero, the row that most needs its first partial advance invoice is the one that cannot get it. Whether the data layer delivers an empty value or a zero for such orders still has to be checked, but the handler should give the right answer for both.

Take a row marked for realization, of type ZamowienieOdbiorcy, with no invoice type, WartoscBrutto 1000 and Zaliczka empty. Under the present lines every earlier test passes, the cast of Zaliczka throws, and the command stays disabled. With the empty advance read as zero, the remaining amount is 1000 and the command becomes enabled. The same row with Zaliczka 400 gives 600 and is enabled both ways, and with Zaliczka 1000 it gives 0 and stays disabled both ways.

An empty WartoscBrutto needs the opposite reading. Without a gross value there is nothing to base an advance on, so the remaining amount should be zero and the command should stay disabled, whatever Zaliczka holds. I don't want to treat it as a zero gross and still subtract, because a negative advance would then produce a positive remainder and enable the command on an order with no value. Returning zero at once avoids that.

The second gap is the start. The handler is only subscribed to ProcessFinished and CurrentChanged, so between registration and the first of those events nobody has set the status at all. With no status to restrict it, the command is probably offered during that time regardless of the row. Running the same handler once, right after the subscriptions, closes the gap without a second copy of the rule.

I considered simply setting Disabled at registration. That is simpler, but if the view already has a current row at that moment, an eligible order would stay disabled until some later event arrives. Evaluating the real rule gives the right answer straight away. The price is that the handler now runs earlier than before, possibly when the scope has no data set yet, so it has to accept a missing DataSet and treat it like a missing row. In that case Disabled is set and nothing more happens. The condition should then test the accessor instead of going back to Scope.DataSet.Current, since the accessor is only filled when both exist.

The third gap is an asymmetry in the lookup. The Disabled step asks ContainsKey first, while the Enabled step indexes the command without asking. If the command is no longer in the collection, an ineligible row passes quietly but an eligible one reaches the unguarded lookup, which probably throws. Leaving the handler at the top when the key is absent makes both steps follow the same rule and also skips reading a row for a command that is not there. The registration code itself looks the command up unconditionally just before, so this matters for later events, not for the first call.

I keep the rule itself as it is: the same realization flag, the same two document types, the same four advance invoice types and the same strict comparison with zero. Only the amount moves into a small private method, because the reading of empty values needs a place where it can be explained. While the condition is being touched I break it over several lines, since a single line of that length hides exactly the kind of omission being fixed here.

A blanket try and catch around the handler would also stop the exception, but it would leave the order with no advance disabled, which is the wrong answer rather than a safe one. Requiring Zaliczka to be filled in before the command works would have the same effect and push the burden onto whoever loads the rows.

Tests should pin down the amounts first: gross 1000 with an empty advance enables, 400 enables, 1000 disables, and an empty gross disables without an exception. Next comes the state directly after registration, once with no data set, once with an eligible current row and once with an ineligible one. A last case removes the command from the collection and raises CurrentChanged on an eligible row, expecting no exception.

@@ -2,8 +2,9 @@
  * Adds a command to multi-row order views that creates a partial advance invoice from the current
  * row and opens it for editing, refreshing the view once it is saved. The target invoice type
  * comes from the current row's IdTypuDokumentu: ZamowienieOdbiorcy gives FakturaZaliczkowaCz754,
- * and anything else gives FakturaZaliczkowaCz750. Whether the command is available is recomputed
- * on scope events from the row's fields. Before permissions are read, a cached
+ * and anything else gives FakturaZaliczkowaCz750. Whether the command is available is worked out
+ * from the row's fields at registration and again on scope events; an order with an empty advance
+ * counts as having its whole gross value left to invoice. Before permissions are read, a cached
  * PermissionsAttribute for each command gets that same target type as its property value.
  */
 using System;
@@ -64,13 +65,18 @@
         public override void AfterCommandsRegistered()
         {
             Scope.Commands[cmdDodajFaktureZaliczkowaCzastkowa].OnBeforeReadPermissions += new EventHandler(FakturaZaliczkowaCommands_OnBeforeReadPermissions);
-            // The command status is recomputed after each process finishes and whenever the current
-            // row changes: it is disabled first, then enabled only when every condition below holds.
+            // The command status is set once at registration, then recomputed after each process
+            // finishes and whenever the current row changes: it is disabled first, then enabled
+            // only when every condition below holds.
             EventHandler ustawDostepnosc = delegate(object o, EventArgs e)
             {
-                if (Scope.Commands.ContainsKey("DodajFaktureZaliczkowaCzastkowa")) Scope.Commands[cmdDodajFaktureZaliczkowaCzastkowa].SetStatus("DostepnaDlaZaliczkowe",GinaCommandStatus.Disabled);
+                // When the command is not in the collection, there is no status to set.
+                if (!Scope.Commands.ContainsKey("DodajFaktureZaliczkowaCzastkowa")) return;
+                Scope.Commands[cmdDodajFaktureZaliczkowaCzastkowa].SetStatus("DostepnaDlaZaliczkowe", GinaCommandStatus.Disabled);
+
+                // At registration the scope may have no data set yet, which counts as no row.
                 PropertyAccessor acc = null;
-                if (Scope.DataSet.Current != null)
+                if (Scope.DataSet != null && Scope.DataSet.Current != null)
                 {
                     acc = Scope.DataSet.Current.GetPropertyValueAccessor();
                 }
@@ -79,15 +85,28 @@
                 // PrzyjecieZewnetrzne or ZamowienieOdbiorcy, its invoice type is empty or one of
                 // the four advance types, and gross minus advance is positive. For example,
                 // WartoscBrutto 1000 with Zaliczka 400 gives 600 and enables it, while Zaliczka
-                // 1000 gives 0 and leaves it disabled. Because the current-row test comes first in
-                // the && chain, acc is never read while null.
-                if (Scope.DataSet.Current != null && acc["CzyDoRealizacji"] != null && (bool)acc["CzyDoRealizacji"] == true && ((int)acc["IdTypuDokumentu"] == (int)TypDokumentuEnum.PrzyjecieZewnetrzne || (int)acc["IdTypuDokumentu"] == (int)TypDokumentuEnum.ZamowienieOdbiorcy) && (acc["IdTypuFaktury"] == null || (int)acc["IdTypuFaktury"] == (int)TypDokumentuEnum.FakturaZaliczkowaCz750 || (int)acc["IdTypuFaktury"] == (int)TypDokumentuEnum.FakturaZaliczkowaCz754 || (int)acc["IdTypuFaktury"] == (int)TypDokumentuEnum.FakturaZaliczkowa625 || (int)acc["IdTypuFaktury"] == (int)TypDokumentuEnum.FakturaZaliczkowa625A) && (decimal)acc["WartoscBrutto"] - (decimal)acc["Zaliczka"] > 0)
+                // 1000 gives 0 and leaves it disabled. An empty Zaliczka leaves the whole 1000 and
+                // enables it. Because the acc test comes first in the && chain, acc is never read
+                // while null.
+                if (acc != null
+                    && acc["CzyDoRealizacji"] != null && (bool)acc["CzyDoRealizacji"] == true
+                    && ((int)acc["IdTypuDokumentu"] == (int)TypDokumentuEnum.PrzyjecieZewnetrzne
+                        || (int)acc["IdTypuDokumentu"] == (int)TypDokumentuEnum.ZamowienieOdbiorcy)
+                    && (acc["IdTypuFaktury"] == null
+                        || (int)acc["IdTypuFaktury"] == (int)TypDokumentuEnum.FakturaZaliczkowaCz750
+                        || (int)acc["IdTypuFaktury"] == (int)TypDokumentuEnum.FakturaZaliczkowaCz754
+                        || (int)acc["IdTypuFaktury"] == (int)TypDokumentuEnum.FakturaZaliczkowa625
+                        || (int)acc["IdTypuFaktury"] == (int)TypDokumentuEnum.FakturaZaliczkowa625A)
+                    && KwotaPozostalaDoZaliczki(acc) > 0)
                 {
                     Scope.Commands[cmdDodajFaktureZaliczkowaCzastkowa].SetStatus("DostepnaDlaZaliczkowe", GinaCommandStatus.Enabled);
                 }
             };
             Scope.AddHandler(SELTENIX.Core.Client.Interfaces.ScopeEvent.ProcessFinished, ustawDostepnosc);
             Scope.AddHandler(SELTENIX.Core.Client.Interfaces.ScopeEvent.CurrentChanged, ustawDostepnosc);
+
+            // Neither event has to come right after registration, so the first status is set here.
+            ustawDostepnosc(Scope, EventArgs.Empty);
         }
 
         /// <summary>
@@ -132,6 +151,22 @@
         }
 
         /// <summary>
+        /// Returns the part of the row's gross value that no advance covers yet. An empty Zaliczka
+        /// means that nothing has been advanced, and an empty WartoscBrutto means that there is
+        /// nothing to invoice, so the result is then 0 whatever the advance is.
+        /// </summary>
+        private static decimal KwotaPozostalaDoZaliczki(PropertyAccessor acc)
+        {
+            object wartoscBrutto = acc["WartoscBrutto"];
+            if (wartoscBrutto == null) return 0m;
+
+            object zaliczka = acc["Zaliczka"];
+            if (zaliczka == null) return (decimal)wartoscBrutto;
+
+            return (decimal)wartoscBrutto - (decimal)zaliczka;
+        }
+
+        /// <summary>
         /// Returns the current row's IdTypuDokumentu cast to the enum, or Definicja when the row or
         /// the property is missing.
         /// </summary>
